Debris that drifts out of the wind area is put back at a random spot inside one of the wind boxes. That spot is often inside the area the background camera can see, so pieces visibly pop into existence. The generator already tracks the camera's view as it zooms, but after start-up it only uses it for the initial scatter. Recycled debris should reappear outside the camera's view whenever either box allows it, with some slack for the pieces' own size. Moving the camera vertically must also keep the view bounds current.

Today `setDebrisInsideOuterWindBoxes` flips a coin with `Random.value > .5f`. It then draws a uniform point anywhere in `windScript.LeftBoxRect` or `windScript.RightBoxRect`. It also resets rotation, velocity and angular velocity. Nothing in that path looks at the camera. `screenLeft`, `screenRight`, `screenTop` and `screenBottom` are kept up to date in `Update`, but apart from that refresh check the only code that reads them is `setInitialDebrisInsideScreen`, and that runs once during `Initialize`. The bounds are maintained but do no useful work after the first frame.

The wind boxes are the outer regions the wind blows debris in from, and they very likely reach into the visible area. Take a view spanning x from -10 to 10 and y from -5 to 5, and a left box from -16 to -4 in x and -6 to 6 in y. The overlap is 6 by 10, which is 60 of the box's 144 square units. So roughly 42 percent of recycled pieces in that box appear in plain sight, standing still with identity rotation. That teleport is the visible glitch I want gone.

The refresh condition is a second, smaller gap. `Update` recomputes the bounds only when the world x of viewport (0,0) changes. A zoom moves that x, so the comment holds for zooming. A purely vertical pan of `BackgroundCamera1` leaves the left edge alone, so top and bottom go stale. Once respawning depends on these values, stale top and bottom would put pieces right into view. I move the four `ViewportToWorldPoint` computations into one `updateScreenBounds` helper. `Initialize` calls it and `Update` calls it every frame without the guard. That is four viewport conversions per frame instead of one plus four on change, which is negligible. The computations themselves stay exactly as they are, so the values are the same as before whenever they are refreshed.

For placement I could use rejection sampling: draw points in the box until one falls outside the view, with a cap on attempts. It is short, but it is non-deterministic in cost. It can also fail even when a thin hidden strip exists, and it gets worse as the visible share grows. I prefer to compute the hidden part of the box directly. A box minus an axis-aligned view rectangle splits into at most four non-overlapping strips. The left strip runs from the box's xMin to min(xMax, view left) over the full box height. The right strip runs from max(xMin, view right) to xMax, also over the full height. The two middle strips span x from max(xMin, view left) to min(xMax, view right). The bottom one runs from yMin to min(yMax, view bottom) and the top one from max(yMin, view top) to yMax. A strip with non-positive width or height is empty and is skipped.

Picking a strip uniformly would crowd points into thin strips. So I weight by area: draw a value in [0, totalArea] and subtract strip areas until it drops to zero or below. I keep the last valid strip as the choice, so floating-point drift can never leave nothing chosen. A uniform point inside that strip is then uniform over the whole hidden region. The helper is `tryGetPointOutsideScreen(Rect, out Vector3)`. It returns false when the hidden area is zero, meaning the box lies entirely within the view.

With the same example and the margin at its default of 0.5, the expanded view spans -10.5 to 10.5 and -5.5 to 5.5. The left strip is 5.5 by 12, giving 66. The right strip would run from 10.5 to -4 and is skipped. The middle x range is -10.5 to -4, 6.5 wide. The bottom and top strips are each 0.5 high, giving 3.25 apiece. The total is 72.5, and every placement now lands outside the expanded view. Before, about 42 percent landed inside the unexpanded view.

The margin exists because the position is the piece's pivot. A leaf centred exactly on the view edge is still half visible. I add a public `OffscreenMargin` field, defaulting to 0.5 world units, that grows the view on all four sides before the strips are cut. It is a plain serialized float, so prefabs and scenes without a stored value just get the default. A component created in code with `AddComponent`, as the props test does, gets 0.5 as well. Larger debris prefabs will probably want a bigger value in the inspector.

The side choice keeps its existing coin flip, with `Random.value > .5f` still picking the left box about half the time. That box becomes the first box and the other becomes the second. If the first box is fully in view, I try the second. If both are fully in view there is no hidden place to use, so I fall back to the old uniform point in the first box. Debris keeps recycling instead of piling up outside the wind span, and the fallback behaves as the code does today. One consequence is that while one box is fully visible, every recycled piece goes to the other box. I think that is the right trade, because the alternative is a visible pop.

Rotation reset and zeroed `Rigidbody2D` velocities are untouched. The out-of-span test in `Update` also keeps its exact comparisons against `RightBoxRect.xMax`, `RightBoxRect.yMax`, `LeftBoxRect.xMin` and `LeftBoxRect.yMin`, and still samples one random piece per frame. Which pieces get recycled is the same; only where they reappear changes. The initial scatter in `setInitialDebrisInsideScreen` still deliberately fills the visible area, which is what a freshly loaded scene needs.

`LeftBoxRect` and `RightBoxRect` are read with `xMin`, `xMax`, `yMin` and `yMax`, so they are probably `Rect` values. I pass them into the helper by value as `Rect`, which still has to be confirmed against `WindScript`. If they were some other type, the helper signature would need to follow. `Rect.MinMaxRect` is used to build the strips. When the max is below the min it yields a negative width or height, and the positivity check then discards that strip.

There are edge points to keep in mind. `Random.Range` with floats is inclusive, so a point can sit exactly on a strip edge. That means exactly on the expanded view boundary, which the margin already keeps clear of the real view. A box entirely left of the view gives a left strip equal to the whole box and empty middle strips, so behaviour there is the same as today. A box entirely outside the view vertically and within it horizontally ends up in the top or bottom middle strip over the full box width, because the left and right strips collapse.

The file's header comment currently says the piece is placed, at rest, inside one of the two boxes. I extend it to say the piece is placed outside the camera's view where the boxes allow. The comment on the bounds refresh in `Update` now mentions moving as well as zooming. The comment in the respawn method is reworded to describe the first-box, second-box and fallback order.

A test should pin down a few things. With the view covering the middle of a box, a recycled piece's position lies inside that box and outside the view grown by `OffscreenMargin`. With both boxes inside the view, the piece still ends up inside a box. After a vertical camera move, respawns respect the new top and bottom. Fixing `Random.InitState` would make the area-weighted pick reproducible for such a check.

@@ -4,7 +4,8 @@
  * pieces for each prefab that has DebrisVariables, scattered with random rotation over that
  * camera's view. After that, each Update checks one randomly chosen piece. If the piece has left
  * the span between the left wind box's lower corner and the right box's upper corner, it is
- * placed, at rest, inside one of the two boxes.
+ * placed, at rest, inside one of the two boxes and outside the camera's view wherever the boxes
+ * allow, so recycled pieces never pop into sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class DebrisGenerator : MonoBehaviour
 {
     public List<GameObject> DebrisPrefabs;
+    // World units added around the camera's view when respawning, so a piece centred just
+    // outside the view does not still show half of itself.
+    public float OffscreenMargin = 0.5f;
     private WindScript windScript;
 
     // The camera being followed is the second background.
@@ -36,12 +40,7 @@
 
         windScript = FindObjectOfType<WindScript>();
 
-        // Viewport (0,0) is the bottom-left corner and (1,1) the top-right, so these four values
-        // bound the camera's view in world space.
-        screenLeft = camera.ViewportToWorldPoint(new Vector3(0, 0)).x;
-        screenRight = camera.ViewportToWorldPoint(new Vector3(1, 0)).x;
-        screenTop = camera.ViewportToWorldPoint(new Vector3(0, 1)).y;
-        screenBottom = camera.ViewportToWorldPoint(new Vector3(0, 0)).y;
+        updateScreenBounds();
 
         debrisObjects = new List<GameObject>();
         foreach (GameObject debrisPrefab in DebrisPrefabs)
@@ -62,6 +61,16 @@
         }
     }
 
+    private void updateScreenBounds()
+    {
+        // Viewport (0,0) is the bottom-left corner and (1,1) the top-right, so these four values
+        // bound the camera's view in world space.
+        screenLeft = camera.ViewportToWorldPoint(new Vector3(0, 0)).x;
+        screenRight = camera.ViewportToWorldPoint(new Vector3(1, 0)).x;
+        screenTop = camera.ViewportToWorldPoint(new Vector3(0, 1)).y;
+        screenBottom = camera.ViewportToWorldPoint(new Vector3(0, 0)).y;
+    }
+
     private void setInitialDebrisInsideScreen(GameObject debrisObj)
     {
 
@@ -72,19 +81,79 @@
         debrisObj.transform.Rotate(new Vector3(Random.Range(0, 365), Random.Range(0, 365), Random.Range(0, 365)));
     }
 
+    private bool tryGetPointOutsideScreen(Rect box, out Vector3 point)
+    {
+        float viewLeft = screenLeft - OffscreenMargin;
+        float viewRight = screenRight + OffscreenMargin;
+        float viewBottom = screenBottom - OffscreenMargin;
+        float viewTop = screenTop + OffscreenMargin;
+        float middleLeft = Mathf.Max(box.xMin, viewLeft);
+        float middleRight = Mathf.Min(box.xMax, viewRight);
+
+        // The parts of the box the camera cannot see, split so that they never overlap
+        Rect[] strips =
+        {
+            Rect.MinMaxRect(box.xMin, box.yMin, Mathf.Min(box.xMax, viewLeft), box.yMax),
+            Rect.MinMaxRect(Mathf.Max(box.xMin, viewRight), box.yMin, box.xMax, box.yMax),
+            Rect.MinMaxRect(middleLeft, box.yMin, middleRight, Mathf.Min(box.yMax, viewBottom)),
+            Rect.MinMaxRect(middleLeft, Mathf.Max(box.yMin, viewTop), middleRight, box.yMax)
+        };
+
+        float totalArea = 0;
+        foreach (Rect strip in strips)
+        {
+            if (strip.width > 0 && strip.height > 0)
+            {
+                totalArea += strip.width * strip.height;
+            }
+        }
+
+        if (totalArea <= 0)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        // Weighting by area keeps the points evenly spread over the hidden part of the box
+        float pick = Random.Range(0f, totalArea);
+        Rect chosen = new Rect();
+        foreach (Rect strip in strips)
+        {
+            if (strip.width <= 0 || strip.height <= 0)
+            {
+                continue;
+            }
+            chosen = strip;
+            pick -= strip.width * strip.height;
+            if (pick <= 0)
+            {
+                break;
+            }
+        }
+
+        point = new Vector3(Random.Range(chosen.xMin, chosen.xMax), Random.Range(chosen.yMin, chosen.yMax));
+        return true;
+    }
+
     private void setDebrisInsideOuterWindBoxes(GameObject debrisObj)
     {
 
-        // Either box is equally likely. Resetting the rotation and both velocities makes the piece
-        // start again from rest.
-        debrisObj.transform.position = Random.value > .5f ?
-            new Vector3(
-                Random.Range(windScript.LeftBoxRect.xMin, windScript.LeftBoxRect.xMax),
-                Random.Range(windScript.LeftBoxRect.yMin, windScript.LeftBoxRect.yMax))
-            :
-            new Vector3(
-                Random.Range(windScript.RightBoxRect.xMin, windScript.RightBoxRect.xMax),
-                Random.Range(windScript.RightBoxRect.yMin, windScript.RightBoxRect.yMax));
+        // Either box is equally likely to be tried first. If it is fully in view the other box is
+        // used, and only when both are fully in view may the piece appear on screen. Resetting the
+        // rotation and both velocities makes the piece start again from rest.
+        bool leftFirst = Random.value > .5f;
+        Rect firstBox = leftFirst ? windScript.LeftBoxRect : windScript.RightBoxRect;
+        Rect secondBox = leftFirst ? windScript.RightBoxRect : windScript.LeftBoxRect;
+
+        Vector3 position;
+        if (!tryGetPointOutsideScreen(firstBox, out position)
+            && !tryGetPointOutsideScreen(secondBox, out position))
+        {
+            position = new Vector3(
+                Random.Range(firstBox.xMin, firstBox.xMax),
+                Random.Range(firstBox.yMin, firstBox.yMax));
+        }
+        debrisObj.transform.position = position;
 
         debrisObj.transform.rotation = Quaternion.identity;
 
@@ -100,14 +169,8 @@
             Initialize();
         }
 
-        // The camera can zoom in during the game
-        if (screenLeft != camera.ViewportToWorldPoint(new Vector3(0, 0)).x)
-        {
-            screenLeft = camera.ViewportToWorldPoint(new Vector3(0, 0)).x;
-            screenRight = camera.ViewportToWorldPoint(new Vector3(1, 0)).x;
-            screenTop = camera.ViewportToWorldPoint(new Vector3(0, 1)).y;
-            screenBottom = camera.ViewportToWorldPoint(new Vector3(0, 0)).y;
-        }
+        // The camera can zoom in or move during the game, and respawning relies on these bounds
+        updateScreenBounds();
 
         // Only one piece is tested per frame, so with 15 pieces each one is checked about once
         // every 15 frames on average.
